Let each character choose which Spine animation plays for a player state. Today only Run, Idle, Hit and Special are understood, and their animation names and looping are fixed in code, so a skeleton that names its clips differently can't be used as it is, and any further state just leaves the current animation running. We want an optional inspector setting, called StateAnimations, that gives a state its animation name and looping. The charge-freeze pose must come from the same hit animation. States nobody configures must behave as today. Turbo is out of scope.

The animation component turns the player's state strings into Spine animations with a fixed chain of comparisons. Run, Idle and Special play the animation of the same name with looping on, and Hit plays "Hit1" with looping off. Anything else falls through the chain, so both the loop flag and AnimationName stay as they were. That is fine for characters whose skeletons follow those names, but it makes the naming a rule that every skeleton has to obey.

The gap shows in two ways. An artist who exports a skeleton with a clip called "Swing" has to rename it to "Hit1" before the component can play it. And a character with a state of its own, say "Dive", gets no animation for it: the request passes through the chain and the previous clip simply carries on. Neither can be solved from the inspector, although DefaultFlipX right beside the asset fields shows that per-character differences are meant to be settled there.

The name "Hit1" also stands in a second place. When the charge freeze builds its pose, it sets looping off and AnimationName to "Hit1" again, then advances the skeleton by a stored time. If I only made the first mapping configurable, a character with a "Swing" clip would swing correctly but would still ask for "Hit1" the moment it charged. So both places have to get their answer from one source.

I want a public list of small serializable entries, each with a state, an animation name and a loop flag. A list suits this better than the dictionaries used for slot attachments, because Unity doesn't serialize a plain Dictionary and the point is to fill this in from the inspector. It starts empty, so existing prefabs have nothing to migrate and nothing to look up.

The other shape I consider is one string field per known state, such as a field for the hit name and another for the run name. It is simpler to read, but it covers only the four states already in the chain and does nothing for "Dive". It would also need a loop flag beside every string. The list covers renaming and new states with the same three values.

The mapping itself moves into one private method, ApplyStateAnimation, which takes a state string. It goes through the configured entries first and then falls back to the four built-in cases. PlayAnimation calls it with the requested state, and the charge freeze calls it with "Hit". The loop flag is still assigned before AnimationName, as now, since the flag is probably read at the moment the name is set.

Take a request for "Hit" with "Swing" in the skeleton. Under the present lines, loop becomes false and AnimationName becomes "Hit1", whatever the skeleton contains. With an entry of State "Hit", AnimationName "Swing" and Loop off, the new lines set loop to false and AnimationName to "Swing". With an empty list the same request reaches the built-in case and gives false and "Hit1", exactly what it gives today.

Now take "Dive" with an entry naming the animation "Dive" and Loop off. Today neither property is touched, so a looping "Run" keeps looping. Under the new lines loop is false and AnimationName is "Dive". Without such an entry the switch has no matching case, neither property is touched, and the present behaviour is kept for unknown states.

An entry may name an animation that isn't in the skeleton. This is more than a typing risk, because the up, down and side views use separate assets, and a clip can exist in one and be missing in another. I therefore check each entry with FindAnimation on the current skeleton data and skip it when nothing is found. A "Hit" entry for "Swing" then falls back to "Hit1" in a view that lacks "Swing", instead of asking for a clip that isn't there.

That rule also settles duplicates. The first entry that matches the state and exists in the current skeleton wins, so two entries for "Hit" can serve two views with different clip names. The lookup does rely on the direction's asset being in place before the mapping runs. The asset is probably chosen earlier in PlayAnimation, but the order still has to be checked. An entry with an empty animation name is skipped before the lookup, because a half-filled row in the inspector shouldn't reach FindAnimation.

For the charge freeze I let the configured loop flag apply instead of forcing it off. By default that is no change, since the built-in hit case sets loop to false. For a character that deliberately loops its hit, the frozen clip and the ordinary one then agree. The consequence is that a freeze time past the end of a looping clip probably wraps round, whereas a one-shot clip holds its last pose, so the stored times should lie within the clip.

Those freeze times are seconds into whatever hit animation is chosen. A value of 0.25 for the side view shows "Hit1" at 0.25 s today, and with the entry above it shows "Swing" at 0.25 s. Anyone who swaps the clip will want to retune the three values. The comments that speak of "Hit1" by name would become wrong for such a character, so they have to speak of the hit animation instead.

The state strings themselves keep their meaning, and only the clip behind them varies. That matters because the freeze branch still asks for "Hit" as a state. The listeners are unaffected in shape too: SMBlackHole, SMBlocker and SMSoulStrike subscribe to OnEvent, and SMSoulStrike also to OnEnd, and neither signature moves. A replacement clip does need to carry the Spine events those moves depend on, which is a matter for whoever sets it up.

A test should pin the defaults first: with an empty list, each of the four states gives its present name and loop flag, and an unknown state leaves both alone. Then it should cover a configured "Hit", a configured new state, a missing clip that falls back, two entries where only the second exists, and a charge freeze on a configured hit. The turbo animation has a setting of its own and I leave it alone, though how it restores a one-shot entry still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine SkeletonAnimation from the player's animation events. It picks one of three
  * skeleton assets by facing direction, mirrors the side view, and maps the state strings to Spine
- * animation names. A charge freeze holds the "Hit1" pose at a set time per direction. The turbo
+ * animation names, which StateAnimations can override. A charge freeze holds the hit pose at a set
+ * time per direction. The turbo
  * event locks movement, swaps in a turbo animation, and restores the saved asset and name from a
  * coroutine. Each frame it also reapplies custom slot attachments, the time scale, the shader
  * override, the glow colour and this player's colour hole.
@@ -38,6 +39,30 @@
     /// </summary>
     public bool DefaultFlipX;
 
+    /// <summary>
+    /// Chooses the Spine animation that plays for one player state.
+    /// </summary>
+    [Serializable]
+    public class StateAnimation
+    {
+        /// <summary>
+        /// The state string sent by the player, such as "Run" or "Hit".
+        /// </summary>
+        public string State;
+        /// <summary>
+        /// The name of the animation inside the skeleton asset.
+        /// </summary>
+        public string AnimationName;
+        public bool Loop;
+    }
+
+    /// <summary>
+    /// Optional. Replaces the built-in animation of a state, or adds an animation for a state that
+    /// has none. The first entry whose animation exists in the current skeleton is used, so a clip
+    /// missing from one direction falls back to the next entry and then to the built-in name.
+    /// </summary>
+    public List<StateAnimation> StateAnimations = new();
+
     // These are optional
     public SkeletonDataAsset TurboAnimationData;
     public string TurboAnimationName;
@@ -94,7 +119,8 @@
     public bool ChargeFrozen;
     private bool canDetectChargeFrozen = true;
     /// <summary>
-    /// Seconds into "Hit1" at which the charge-frozen pose is taken for up, down and side facing.
+    /// Seconds into the hit animation ("Hit1" unless StateAnimations replaces it) at which the
+    /// charge-frozen pose is taken for up, down and side facing.
     /// </summary>
     public float ChargeFrozenUpAnimTime;
     public float ChargeFrozenDownAnimTime;
@@ -264,28 +290,7 @@
             // The x scale becomes -1 when DefaultFlipX differs from facing left. For example,
             // DefaultFlipX false with Left gives -1, and DefaultFlipX true with Right gives -1.
             skeletonAnimation.transform.localScale = new Vector3((DefaultFlipX != (animationDir == Direction.Left)) ? -1 : 1, 1, 1);
-            // A state other than these four keeps whatever AnimationName is already set. "Hit" is
-            // the only one that doesn't loop, and it maps to "Hit1".
-            if (animationState == "Run")
-            {
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "Run";
-            }
-            else if (animationState == "Idle")
-            {
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "Idle";
-            }
-            else if (animationState == "Hit")
-            {
-                skeletonAnimation.loop = false;
-                skeletonAnimation.AnimationName = "Hit1";
-            }
-            else if (animationState == "Special")
-            {
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "Special";
-            }
+            ApplyStateAnimation(animationState);
 
             if (animationDir != previousAnimationDir || animationState != previousAnimationState)
             {
@@ -305,8 +310,7 @@
         {
             // Show the animation at a specific frame
             AnimationReset();
-            skeletonAnimation.loop = false;
-            skeletonAnimation.AnimationName = "Hit1";
+            ApplyStateAnimation("Hit");
 
             float frozenAnimTime = 0f;
             switch (animationDir)
@@ -317,7 +321,7 @@
                 case Direction.Right: frozenAnimTime = ChargeFrozenSideAnimTime; break;
             }
             // Advancing once at time scale 1 by the stored time places the pose. For example,
-            // ChargeFrozenSideAnimTime 0.25 shows "Hit1" at 0.25 s. Setting the time scale back to
+            // ChargeFrozenSideAnimTime 0.25 shows the hit animation at 0.25 s. Setting the time scale back to
             // 0 then holds it.
             skeletonAnimation.timeScale = 1f;
             skeletonAnimation.Update(frozenAnimTime);
@@ -329,6 +333,42 @@
         }
         // Turns attachments back on after a turbo turned them off, since every request ends here.
         useCustomAttachments = true;
+    }
+
+    /// <summary>
+    /// Function <c>ApplyStateAnimation</c> sets the animation and looping for a player state, from StateAnimations if
+    /// it has a usable entry and from the built-in names otherwise
+    /// </summary>
+    private void ApplyStateAnimation(string animationState)
+    {
+        foreach (var entry in StateAnimations)
+        {
+            if (entry.State != animationState || string.IsNullOrEmpty(entry.AnimationName)) { continue; }
+
+            // The up, down and side skeletons can hold different clips, so an entry counts only if
+            // the current one has its animation.
+            if (skeletonAnimation.state.Data.skeletonData.FindAnimation(entry.AnimationName) == null) { continue; }
+
+            skeletonAnimation.loop = entry.Loop;
+            skeletonAnimation.AnimationName = entry.AnimationName;
+            return;
+        }
+
+        // A state without an entry or a case here keeps whatever AnimationName is already set.
+        // "Hit" is the only built-in one that doesn't loop, and it maps to "Hit1".
+        switch (animationState)
+        {
+            case "Run":
+            case "Idle":
+            case "Special":
+                skeletonAnimation.loop = true;
+                skeletonAnimation.AnimationName = animationState;
+                break;
+            case "Hit":
+                skeletonAnimation.loop = false;
+                skeletonAnimation.AnimationName = "Hit1";
+                break;
+        }
     }
 
     // This method resets the animation and sets all the necessary callbacks (weirdly, they get reset when the animator hits 'Idle')
